Execute in the heating-system command is harder to follow than its job requires. The step that closes windows left open from earlier sits inside two nested try blocks, one with an empty finally. Two separate branches return Cancelled, a local is never used, and the new window is held in a static field that the close handler has to guess from. Please simplify this so that the closing step, its failure handling and the window's lifetime can each be read on their own. Results, messages, logging and the order of steps must stay as they are.

Execute has two jobs in the part I care about: close any open form with a certain Name, then create a FormDiNuanSystem, hook its FormClosed event, wrap it and show it. The first job is only a short loop, yet it is buried under two try levels. The outer one has a finally with nothing in it, so it releases nothing and changes no control flow. It only pushes everything inside one level deeper.

The catch is also longer than its logic. If the exception message is "用户取消" it returns Cancelled at once. Otherwise it goes on to the logging and the dialog, and then returns Cancelled as well. The result never depends on the message; only the reporting does. Two identical returns hide that, and a reader has to compare them to see that both routes end the same way.

Just above the try there is a UIDocument local, uiDoc, which nothing in the closing step or the window setup reads. It suggests that the active document matters to closing the old windows, and it does not. Dropping it loses one property read whose value goes nowhere.

The third awkward spot is m_frm. It is static, while the wrapper m_modelLessEvent belongs to the instance. The close handler uses m_frm to decide which form to detach from, so it works with whichever form was created last in the process, not with the form that has actually closed. Its comment admits as much by saying the form is the one held at close time. The event already passes the right form as sender, so the field is an indirect answer to a question the handler need not ask.

Two windows show the difference. Suppose form A comes from one command instance and form B from another, and A was not closed in between because its Name did not match. When A closes, the present handler sees m_frm pointing at B and tries to remove A's instance handler from B. B does not have that handler, so nothing happens, and A keeps its own. With the sender, A is detached from A. In both cases the wrapper of A's instance is disposed and cleared, so nobody using the windows notices anything, but the new code does what it says.

Once the handler uses the sender, nothing needs the field any more. Creation, hooking, wrapping and Show all happen in one stretch of Execute, so a local does the job. There is one small side effect: a closed form is no longer held by a static reference until the next run. While the window is open, Windows Forms itself keeps it alive through its open forms and its native window, so the local going out of scope does not endanger a visible window. The handler is also bound to the command instance, so the wrapper stays reachable from the form for as long as the subscription lasts.

For the loop I want a small private static method, CloseSystemForms, with the form name in a constant beside the other members. The method needs no instance state and no Revit object. I keep the copy into an ArrayList, because Close takes entries out of OpenForms and walking the live collection would break. A LINQ filter would be shorter, but it would read every Name before the first Close instead of just before each one. That is a subtle change in order for no real gain. I import System.Collections so that the type can be written plainly.

I considered moving the catch into the new method too and having it return a bool. That would hide the error dialog behind a name that only promises to close forms, and Execute would have to turn the bool back into a result. Leaving the catch in Execute keeps the decision about Cancelled where the command's result is decided, and the method can simply let a failure travel up. Any exception a Close raises still reaches the same kind of catch, with the same message.

The catch then becomes a condition around the reporting: when the message is not "用户取消", do the logging and show the dialog; after that, return Cancelled once. Take an exception whose message is "用户取消". Today the first branch matches and returns Cancelled silently. Afterwards the inequality is false, the block is skipped and the single return gives Cancelled, again silently. Take one whose message is "窗口无法关闭". Today it passes the first check, the dialog shows "系统出现点小问题：窗口无法关闭" and Cancelled follows. Afterwards the inequality is true, the same dialog appears and the same return is reached.

In the ordinary case, suppose three forms are open named "A", "暖通电力系统图" and "B". The present loop closes only the second. The method compares the same Name with the same text and does likewise. If several forms carry the name, each of them is closed, and if one fails, the rest stay open, exactly as now, because the exception leaves the loop either way. With no open forms the copied list is empty and Execute goes straight on to the new window.

The range of the try matters. Today it covers only the closing of old forms; the FormDiNuanSystem constructor, the wrapper and Show all run after it, so their exceptions leave Execute uncaught. I keep that boundary, since widening the try would turn construction failures into a dialog and a Cancelled result. The comment next to the dialog, which says that only failures in the close loop arrive there, therefore remains correct. The one difference in a caught exception is an extra stack frame for the new method.

The comments need the same care. The description of the static field goes with it, the explanation of the copied list moves along with the loop, and the handler's comment now speaks of the form that closed. The subscription order stays as it is: FormClosed is hooked before the wrapper is built, and the wrapper is started before Show.

A test should pin down four things: a matching form is closed and others are left alone; a close that throws "用户取消" gives Cancelled with no dialog; any other message gives the dialog and Cancelled; and closing the new window disposes the wrapper once. It is also worth closing two windows from different command instances in either order, because that is where the handler's choice of form differs. All of this probably needs a running Revit session or thin stand-ins for its types, so a manual check there is the realistic minimum.

@@ -7,6 +7,7 @@
 namespace TorroTix
 {
     using System;
+    using System.Collections;
     using System.Security;
     using System.Windows.Forms;
     using Autodesk.Revit.ApplicationServices;
@@ -24,9 +25,9 @@
     public class CommandDiNuan : IExternalCommand
     {
         /// <summary>
-        /// Static, so it holds the form from the most recent Execute of any instance.
+        /// Name of the open forms that Execute closes before it shows a new one.
         /// </summary>
-        private static FormDiNuanSystem m_frm;
+        private const string SystemFormName = "暖通电力系统图";
         /// <summary>
         /// Instance wrapper; null before setup and again after frm_FormClosed disposes it.
         /// </summary>
@@ -35,6 +36,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommandDiNuan()
         {
+        }
+
+        /// <summary>
+        /// Closes every open form named SystemFormName; an exception from Close goes to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CloseSystemForms()
+        {
+            // The form list is copied so that Close can remove entries without breaking
+            // the loop.
+            foreach (Form openForm in new ArrayList(System.Windows.Forms.Application.OpenForms))
+            {
+                if (openForm.Name == SystemFormName)
+                {
+                    openForm.Close();
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,29 +80,15 @@
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
 
-            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             try
             {
-                try
+                CloseSystemForms();
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure returns Cancelled; this message does so with no log and no dialog.
+                if (ex.Message != "用户取消")
                 {
-                    FormCollection formCollection = System.Windows.Forms.Application.OpenForms;
-                    // The form list is copied so that Close can remove entries without breaking
-                    // the loop.
-                    foreach (Form frommTable in new System.Collections.ArrayList(formCollection))
-                    {
-                        if (frommTable.Name == "暖通电力系统图")
-                        {
-                            frommTable.Close();
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // A matching exception message returns Cancelled with no log and no dialog.
-                    if (ex.Message == "用户取消")
-                    {
-                        return Autodesk.Revit.UI.Result.Cancelled;
-                    }
                     // Logging through the wrapper needs a wrapper left by an earlier run of this
                     // instance and a true CanLog.
                     if (m_modelLessEvent != null && m_modelLessEvent.CanLog())
@@ -95,32 +99,25 @@
                     // The dialog shows the raw exception message; only failures in the close loop
                     // arrive here.
                     TaskDialog.Show("Revit", "系统出现点小问题：" + ex.Message, TaskDialogCommonButtons.Close);
-                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
-            }
-            finally
-            {
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
 
-            m_frm = new FormDiNuanSystem(commandData.Application);
-            m_frm.FormClosed += frm_FormClosed;
-            m_modelLessEvent = new ModalLessEventWrap(m_frm);
+            FormDiNuanSystem frm = new FormDiNuanSystem(commandData.Application);
+            frm.FormClosed += frm_FormClosed;
+            m_modelLessEvent = new ModalLessEventWrap(frm);
             // The wrapper's Execute runs with the Application object before Show.
             m_modelLessEvent.Execute(uiapp);
 
-            m_frm.Show();
+            frm.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_frm != null)
-            {
-                // Detaches from the form held in m_frm at close time, then the wrapper below is
-                // disposed and cleared.
-                m_frm.FormClosed -= frm_FormClosed;
-            }
+            // Detaches from the form that closed, then the wrapper below is disposed and cleared.
+            ((Form)sender).FormClosed -= frm_FormClosed;
 
             if (m_modelLessEvent != null)
             {
